Refreshing the level monster layout table from sheet data is not safe when a cell is bad. If a row is too short or holds a cell that is not a valid integer, the refresh throws partway: that row keeps a mix of new and old figures, and in a table refresh the rows handled earlier are already changed while later ones are not. A failed refresh should leave every stored row exactly as it was, for a single row and for the whole table. The exceptions callers get today should stay the same, and good data should load as before.

UpdateValues parses and assigns in the same breath. Each statement runs int.Parse on one cell and puts the result straight into a property, from Mode at column 1 to SummonerArraySize at column 18. The existing comment already admits that a short row or a cell that is no integer makes the indexer or int.Parse throw. What it does not say is that by then every property before the bad column has its new value and every property from there on has its old one.

The static Update makes this wider. It walks the stored rows and calls UpdateValues on each, so an exception in one row ends the loop. Rows visited before it are fully refreshed, the failing row is mixed, and rows after it are stale. Whoever catches the exception has no way to tell which rows are in which state, and nothing puts the old figures back.

Take a row holding Mode 1, GearSlot1 4 and GearSlot2 5, and a sheet row of 19 cells with "2" in column 1, "7" in column 7 and "12a" in column 8. Today Mode becomes 2 and GearSlot1 becomes 7, then int.Parse throws a FormatException on "12a". GearSlot2 stays at 5, and everything from GearSlot3 on keeps its old value. With the new code the same FormatException comes out, but Mode is still 1 and GearSlot1 is still 4.

The second case is a table with two stored rows, where the first has good cells that take Level from 5 to 6, and the second has only 10 cells. Today the first row ends at Level 6. The second takes columns 1 to 9, so Mode to GearSlot3 are new, and then asking for index 10 throws an ArgumentOutOfRangeException. Afterwards I want the same exception, with the first row still at Level 5 and the second untouched.

The cause is that reading, which can fail, is interleaved with writing, which cannot. So I separate them. ReadValues turns the row's cells into an int array and touches no property; ApplyValues copies such an array into the properties and parses nothing. UpdateValues becomes the one followed by the other, which makes a single row all or nothing.

That alone would not cure the table, because Update calling UpdateValues row by row would still leave earlier rows refreshed when a later one fails. Update therefore reads every stored row into a dictionary keyed by the row's ID, and starts a second loop to apply them only when all of them have parsed. The cost is one small array per stored row for the length of the call, which is nothing for a configuration load.

I considered catching the exception inside Update and skipping the bad row. That would hide broken sheet data and change what callers see, since a throw would turn into a quietly outdated row. Switching to int.TryParse with a fallback of zero is worse, as a zero in MonsterLv or SummonerType could pass for a real setting. Taking a copy of all 18 properties and restoring it on failure would work, but it needs the property list written out twice more. Parsing first keeps the failure loud and the code shorter.

The order of failure should not shift either. ReadValues goes through columns 1 to 18 in ascending order, as the assignments do now, so the first bad cell in a row is still the one that throws. Update walks the table in the same enumeration order as before, so the first bad row is still the one that reports. Column 0 remains unread, and text there stays harmless.

A row whose key is absent from the data is not an error today: UpdateValues returns and every value stays. I keep that by having ReadValues return null in that case and ApplyValues return at once on null. In Update this means an absent row sits in the parsed dictionary with a null value and is passed over, while the other rows still load. An empty table still does nothing, because both loops have nothing to visit.

I size the array so that its indexes equal the sheet's column numbers, leaving slot 0 unused. Mode then reads from index 1 and SummonerArraySize from index 18, the same numbers the code carries now, which makes a slip in the mapping easy to spot. A zero-based array would save one int and shift every number by one, a poor trade. The last column goes into a constant, because the array length and the loop bound must agree.

One behaviour to be aware of is that Update no longer goes through the overridable UpdateValues; it uses the two private steps directly. That matters only if some class derives from this one and overrides the method, which is probably not the case for a table of this sort. Update still never adds a row, so the existing test that expects Get(2591) to be null is not affected. DataManager reads the rows through db.Values, and it is the kind of consumer that benefits, since after a failed refresh it no longer meets mixed figures.

Tests should pin the failure cases first: a non-numeric cell in a middle column, and a row of 10 cells, each asserting both the exception type and that every property keeps its earlier value. A table test needs two stored rows with the bad one second, and should assert that the first is unchanged. Beside those belong a good refresh with 18 distinct numbers, to catch a swapped column, and an absent key that changes nothing. How a test gives a stored row its key in the sheet still has to be checked, since row is not declared next to this code and probably comes from GoogleDBTable. The comments that describe Update and UpdateValues need rewording too, so that they state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of layout rows keyed by LevelMonsterLayoutIIDBID, where each row holds
- * integers read from one row of sheet data. Update passes the whole sheet, keyed by uint, to every
- * stored row. Each row's UpdateValues then copies its own cells into its properties. Get looks a
+ * integers read from one row of sheet data. Update takes the whole sheet, keyed by uint, and parses
+ * the cells of every stored row before it sets any property, so a bad cell changes no row at all.
+ * UpdateValues gives the same guarantee for a single row. Get looks a
  * row up by ID or by raw int and returns null when it is absent, and GetRandom picks one of the
  * stored rows. GetEnumerator lists every declared ID whether or not a row exists for it.
  */
@@ -41,6 +42,9 @@
     public int SummonerType { get; set; }
     public int SummonerLv { get; set; }
     public int SummonerArraySize { get; set; }
+
+    // Sheet column of SummonerArraySize, the last one that is read.
+    const int LastColumn = 18;
 
     public enum LevelMonsterLayoutIIDBID
 	{
@@ -177,6 +181,21 @@
 	};
 	#endregion
 
+    /// <summary>
+    /// Parses this row's cells without touching any property. The result is indexed by sheet column,
+    /// so slot 0 is unused. Returns null when the data has no entry for this row's key. A row needs
+    /// at least 19 cells, with a valid int in columns 1 to 18, or the indexer or int.Parse throws.
+    /// </summary>
+    private int[] ReadValues(Dictionary<uint, List<string>> data)
+    {
+        if (data.ContainsKey(row) == false) return null;
+        List<string> cells = data[row];
+        int[] values = new int[LastColumn + 1];
+        for (int i = 1; i <= LastColumn; i++)
+            values[i] = int.Parse(cells[i]);
+        return values;
+    }
+
     #region Static Method
     /// <summary>
     /// The ContainsKey guard makes a missing ID return null instead of throwing.
@@ -201,12 +220,17 @@
 
     /// <summary>
     /// Only updates rows that already exist and never adds any, so the key set stays as the
-    /// initializer left it; with an empty table this does nothing.
+    /// initializer left it; with an empty table this does nothing. When any row fails to parse, the
+    /// exception reaches the caller and no row has changed.
     /// </summary>
     static public void Update(Dictionary<uint, List<string>> data)
     {
+        var parsed = new Dictionary<LevelMonsterLayoutIIDBID, int[]>();
         foreach (var v in _db)
-            v.Value.UpdateValues(data);
+            parsed[v.Key] = v.Value.ReadValues(data);
+        // Every row has parsed, so nothing below can fail on sheet data.
+        foreach (var v in _db)
+            v.Value.ApplyValues(parsed[v.Key]);
     }
 
     /// <summary>
@@ -240,28 +264,34 @@
     #endregion
     public override void UpdateValues(Dictionary<uint, List<string>> data)
     {
-        // When the data has no entry for this row's key, every value stays as it was.
-        if (data.ContainsKey(row) == false) return;
-        // Column 0 is not read and Id is not set here. Columns 1 to 18 fill the properties in
-        // declared order, so a row needs at least 19 cells, each a valid int, or the indexer or
-        // int.Parse throws.
-        Mode = int.Parse(data[row][1]);
-        Level = int.Parse(data[row][2]);
-        Stage = int.Parse(data[row][3]);
-        Position = int.Parse(data[row][4]);
-        MonsterType = int.Parse(data[row][5]);
-        MonsterLv = int.Parse(data[row][6]);
-        GearSlot1 = int.Parse(data[row][7]);
-        GearSlot2 = int.Parse(data[row][8]);
-        GearSlot3 = int.Parse(data[row][9]);
-        GearSlot4 = int.Parse(data[row][10]);
-        GearSlot5 = int.Parse(data[row][11]);
-        GearSlot6 = int.Parse(data[row][12]);
-        SkillLv1 = int.Parse(data[row][13]);
-        SkillLv2 = int.Parse(data[row][14]);
-        SkillLv3 = int.Parse(data[row][15]);
-        SummonerType = int.Parse(data[row][16]);
-        SummonerLv = int.Parse(data[row][17]);
-        SummonerArraySize = int.Parse(data[row][18]);
+        // All cells are parsed before the first property is set, so a throw leaves the row as it was.
+        ApplyValues(ReadValues(data));
+    }
+
+    /// <summary>
+    /// Copies the result of ReadValues into the properties. Null means the data had no entry for
+    /// this row, and every value stays as it was. Id is not set here.
+    /// </summary>
+    private void ApplyValues(int[] values)
+    {
+        if (values == null) return;
+        Mode = values[1];
+        Level = values[2];
+        Stage = values[3];
+        Position = values[4];
+        MonsterType = values[5];
+        MonsterLv = values[6];
+        GearSlot1 = values[7];
+        GearSlot2 = values[8];
+        GearSlot3 = values[9];
+        GearSlot4 = values[10];
+        GearSlot5 = values[11];
+        GearSlot6 = values[12];
+        SkillLv1 = values[13];
+        SkillLv2 = values[14];
+        SkillLv3 = values[15];
+        SummonerType = values[16];
+        SummonerLv = values[17];
+        SummonerArraySize = values[LastColumn];
     }
 }
